Companion programs that fail to launch vanish without a trace. A start that throws is swallowed, a start that reports false is dropped, and nothing says which program failed or why. Worse, an error while checking whether a program is already running escapes the update entirely. The edge is then spent, and later programs in the list are never launched. Every program should get its attempt, and each failure should be kept with a readable reason.

On a rising edge, `Update` walks the configured programs and filters them in one condition: `!program.Enabled || !IsLaunchablePath(program.Path) || isRunning(program.Path)`. Only the `start(program)` call sits inside the try. Its catch filter takes `Win32Exception`, `InvalidOperationException` or `IOException` and does nothing with them. A `false` from `start` is never recorded either. `LastStarted` is the only thing left after the edge, and it holds successes only. A user whose companion never appears has nothing to look at.

The more serious gap is the `isRunning` call. It runs outside the try. The default implementation goes through `Process.GetProcessesByName`, which can probably throw `InvalidOperationException` or `Win32Exception` when the process list cannot be read. An injected delegate can throw too. Because `wasEnabled` is already set to true before the loop, such an exception leaves the edge consumed. The remaining programs are skipped and `LastStarted` keeps its old value. The overlay host calls `companions.Update(plan.Shell.Live, plan.Shell.AutoStart)` on every poll, so the next call sees a steady true and never retries. The exception probably also unwinds into the host's poll.

I will move the `isRunning` check inside the existing try, with a `continue` when the program is already running. The same catch filter then covers the running check and the start. I keep the filter as it is rather than widening it, because the task is to report failures, not to swallow more exception types. Each program that fails gets one line in a new list, formatted as its path, a colon and the exception message. A `false` from `start` gets "the program did not start". That list replaces a second property beside `LastStarted` on each rising edge, under the same rule as `LastStarted`. I write it as an auto-property with a private setter initialised to empty, so a caller can read it before any edge. Returning the failures from `Update` would change the method the host already calls, so a property is the better fit. A program that is already running is a deliberate skip, not a failure, so it adds nothing to the list. The comment before the two assignments is rewritten to cover both properties.

Take two enabled programs, `C:\a\A.exe` and `C:\b\B.exe`, where `isRunning` throws `InvalidOperationException("no access")` for A. Today the exception leaves `Update`, B is never started, and `LastStarted` is unchanged. With the new code, the failures list holds `C:\a\A.exe: no access`, B is started, and `LastStarted` is `[C:\b\B.exe]`. If instead `start` returns false for B, B now appears as `C:\b\B.exe: the program did not start` rather than disappearing.

Tests should cover four cases. A throwing `isRunning` must not stop later programs. A false from `start` and a thrown `Win32Exception` must each produce exactly one failure line. An already-running program must produce none. A steady-true call must leave both lists untouched.

@@ -27,6 +27,9 @@
 
    public IReadOnlyList<string> LastStarted { get => lastStarted; private set => lastStarted = value; }
 
+   // One "path: reason" line per program that could not be started on the last rising edge.
+   public IReadOnlyList<string> LastFailures { get; private set; } = [];
+
    public void Update(bool enabled, IReadOnlyList<AutoStartEntry> programs)
    {
       // Only a false-to-true change launches; a steady true does nothing, and each call updates
@@ -36,21 +39,32 @@
       if (!risingEdge)
          return;
       var started = new List<string>();
+      var failures = new List<string>();
       foreach (AutoStartEntry program in programs)
       {
-         if (!program.Enabled || !IsLaunchablePath(program.Path) || isRunning(program.Path))
+         if (!program.Enabled || !IsLaunchablePath(program.Path))
             continue;
          try
          {
+            // The running check sits inside the try so a failure to read the process list only
+            // costs this program its launch, not the rest of the list.
+            if (isRunning(program.Path))
+               continue;
             if (start(program))
                started.Add(program.Path);
+            else
+               failures.Add($"{program.Path}: the program did not start");
          }
-         catch (Exception ex) when (ex is Win32Exception or InvalidOperationException or IOException) { }
+         catch (Exception ex) when (ex is Win32Exception or InvalidOperationException or IOException)
+         {
+            failures.Add($"{program.Path}: {ex.Message}");
+         }
       }
 
-      // LastStarted is replaced only on a rising edge and holds just the paths whose start
-      // reported success.
+      // LastStarted and LastFailures are replaced only on a rising edge. LastStarted holds just the
+      // paths whose start reported success; LastFailures holds the programs that could not be started.
       LastStarted = started;
+      LastFailures = failures;
    }
 
    internal static bool IsLaunchablePath(string path)
